Undoing a glass edit does nothing useful today. It writes the same hole lists, normal counts and current index that the edit itself applied, so the glass keeps its new shape. Undoing should return the glass to the values it had just before the edit. It must still do so after a redo, after the same edit has been applied twice in a row, or when the glass object has been replaced in between. An undo with no applied edit behind it should leave the glass alone. Applying an edit, and the saved text of the command, must stay as they are.

The glass command takes its values from a UIGlassParameter: two hole lists, two normal counts and an index. Execute finds the glass, clears its canvas variables, writes those five values, calls ReCal and registers the variables again. Undo does the same work with the same five assignments from the same parameter. Nothing in either method looks at what the glass held before, so Undo has nothing older to write.

Numbers make this plain. Take a glass with HGT_NormalCount 2 and CurrentCCGTIndex 0, and a parameter with HGTNormalCount 4 and CCGTIndex 1. Execute leaves the glass at 4 and 1. Undo then assigns 4 and 1 again, recalculates and registers the variables again. The user has asked for a step back and still sees the edited glass, with the canvas rebuilt for no gain.

The cause is missing data, not a wrong assignment. The parameter is read as one set of values, the new ones. Either the parameter has to carry an earlier set as well, or the command has to remember what it overwrote. A second set on the parameter would put the duty on every place that builds one, and because the parameter is a serialized field it would probably also change the saved text. The command is the one place that is sure to see the glass just before the values change, so I let it do the remembering.

I also consider swapping the values in the parameter with those on the glass at each call, so that Execute and Undo become the same exchange. That is short, but it makes the parameter hold old values once the edit is applied. SaveToString writes the parameter, so a command saved after Execute would then record the state before the edit. That is a worse fault than the one I am mending, so the parameter stays untouched.

What I keep is a private delegate, _writePrevious, that writes the earlier five values onto whichever glass it is given. CapturePrevious reads the values into locals and returns the delegate. The locals take their types from the glass members, so the command needs no second declaration of the hole list types, and each value goes back into the same member it came from.

The delegate takes the glass as an argument on purpose. Both methods already replace a cached glass whose AttachObject is null with the object that ReleationMap holds for TargetID. If the glass is swapped that way between Execute and Undo, a delegate tied to the first object would write to something no longer in the design. With the argument, Undo resolves the glass first and the earlier values land on the current object.

Applying the same command twice needs care. If every Execute captured afresh, the second call would read 4 from the glass and keep 4 as the earlier value, and Undo would again change nothing. So Execute captures only while nothing is kept. For the glass that starts at 2, Execute, Execute and Undo then end at 2. Undo drops the kept values once it has finished, so a redo captures again from the glass as it is at that moment.

An Undo with nothing kept is the one case whose outcome changes beyond the main fix. Today it writes the parameter's values, which really applies the edit. A command that has not been applied, or has already been undone, has nothing to take back, so Undo returns before it touches the glass or the canvas. The check on CommandType still comes first, so a parameter of another type remains a no-op and a null parameter still throws where it does now.

Loading fits this without a format change. The loader turns saved text into the command through JsonUtility.FromJson, executes it and passes GetCCBase on to UpdateFrame. JsonUtility skips a private field without SerializeField, and it does not write delegates in any case, so SaveToString gives the same members as before. A loaded command starts with nothing kept and captures when it is executed, at which point the glass holds whatever the earlier commands left on it.

With the source of the values settled, the rest of Execute and Undo is the same work, so I give it one home. ResolveGlass holds the two lookups with their present conditions. RebuildGlass holds the sequence of CleanGlassVariable, the five values, ReCal and AddGlassVariable, and receives the writer as an argument: WriteNewValues from Execute, the kept delegate from Undo. The two directions then cannot drift apart in order, and the difference between them is just which values go in.

That order stays exactly as it is. CleanGlassVariable has to run while the glass still holds the values that are about to go, and AddGlassVariable only after ReCal has used the complete new set. In Undo this means the clear sees the edited glass and the registration sees the restored one. Both canvas methods receive the parameter, which still carries the edited values during Undo. They probably work from the glass it refers to, but it has to be checked that AddGlassVariable does not take the counts or the index from the parameter itself.

The hole lists are kept by reference, not copied. Execute assigns the parameter's list over the one on the glass and does not alter the old list, so holding the old reference is enough for what this command does. It would not be enough if the dialog that prepares the edit changed the glass's own list in place, since the earlier content would be gone before Execute runs. It still has to be checked that the dialog prepares a separate list.

A few comments need to follow the behaviour. The opening description says that both directions write values from the parameter, which stops being true for the glass Undo. GetCCBase says the glass may be null until Execute or Undo has resolved it, but Undo now does nothing before an Execute, so only Execute can be the first to fill it. SaveToString should say that the kept values are not written, because otherwise somebody may expect a loaded command to be undoable before it has been executed.

A test should start with a glass whose five values all differ from the parameter's and check each of them after Execute, after Undo and after a second Execute. It should also cover two Executes followed by one Undo, an Undo on a fresh command, a second Undo in a row, and a glass replaced in ReleationMap between Execute and Undo. Last, it should compare SaveToString just before and just after the values are captured on a glass that is already resolved, to pin down that the kept values never reach the saved text.

@@ -5,7 +5,9 @@
  * reference is null or detached, write values from the parameter onto the element, then call its
  * ReCal. For glass, TF frames, security frames and some offset frame kinds, that ReCal sits
  * between a DesignCanvas Clean...Variable call and the matching Add...Variable call, with the
- * canvas taken from VirtualCCHelper.RootGroupObject. SaveToString serializes a command with
+ * canvas taken from VirtualCCHelper.RootGroupObject. The glass command reads only new values from
+ * its parameter, so its Undo writes back what Execute found on the glass. SaveToString serializes
+ * a command with
  * Unity's JsonUtility, and GetCmdID, GetTargetID and GetCCBase expose its identity to callers.
  */
 using Assets.Scripts.Comm;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Updates a glass element's hole lists, normal counts and current index from a UIGlassParameter,
-/// under command ID 520.
+/// under command ID 520. Execute keeps the values it replaces, and Undo writes those back to the
+/// glass.
 /// </summary>
 class UpdateCmd_Glass : ICmd
     {
@@ -44,6 +47,12 @@
         /// Public, so JsonUtility includes it in the SaveToString output; GetCmdID returns it.
         /// </summary>
         public int cmdID = 520;
+        /// <summary>
+        /// Writes the values the glass had before Execute onto the glass it is given. It is null
+        /// while the command is not applied. Being private and without SerializeField, it stays out
+        /// of the SaveToString output.
+        /// </summary>
+        private System.Action<global::Assets.Scripts.Comm.Glass> _writePrevious;
 
 
         /// <summary>
@@ -57,8 +66,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the glass in this order: clear its canvas variables, copy the parameter's hole
-        /// lists, counts and index onto it, recalculate it, then register its variables again.
+        /// Rebuilds the glass with the parameter's hole lists, counts and index, after keeping the
+        /// values they replace for Undo.
         /// </summary>
         public void Execute()
         {
@@ -67,71 +76,122 @@
         if(_paramterObj.type == CommandType.Update_Glass)
             {
                 UIGlassParameter paramter = _paramterObj;
-                // The cached reference is filled from ReleationMap by TargetID on first use. The
-                // as-cast leaves it null if the mapped object is not a Glass.
-                if (paramter.Glass == null)
-                {
-                    paramter.Glass = VirtualCCHelper.ReleationMap[paramter.TargetID] as global::Assets.Scripts.Comm.Glass;
-                }
-                // A cached glass whose AttachObject is null is replaced by whatever object
-                // ReleationMap now holds for TargetID, so this command does not keep editing a
-                // detached object.
-                if (paramter.Glass.AttachObject == null)
-                {
-                    paramter.Glass = VirtualCCHelper.ReleationMap[paramter.TargetID] as global::Assets.Scripts.Comm.Glass;
-                }
-
-                // The order of this pair matters. CleanGlassVariable runs while the glass still
-                // holds its old lists and counts, and AddGlassVariable runs only after ReCal has
-                // applied the new ones.
-                VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().CleanGlassVariable(paramter);
-
-                paramter.Glass.CircleHoleList = paramter.CircleHoleList;
-                paramter.Glass.RectHoleList = paramter.RectHoleList;
-                paramter.Glass.HGT_NormalCount = paramter.HGTNormalCount;
-                paramter.Glass.VGT_NormalCount = paramter.VGTNormalCount;
-                paramter.Glass.CurrentCCGTIndex = paramter.CCGTIndex;
-
-                // Runs once, after all five values are set, so the geometry is computed from the
-                // complete new state.
-                paramter.Glass.ReCal();
-
-                VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().AddGlassVariable(paramter);
-            }
-        }
-
+                ResolveGlass(paramter);
+
+                // Captured only while nothing is kept. A second Execute without an Undo in between
+                // would otherwise keep this command's own values as the previous ones.
+                if (_writePrevious == null)
+                {
+                    _writePrevious = CapturePrevious(paramter.Glass);
+                }
+
+                RebuildGlass(paramter, WriteNewValues);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the glass with the values it had before Execute. Example: HGT_NormalCount 2 on
+        /// the glass and HGTNormalCount 4 in the parameter give 4 after Execute and 2 after Undo.
+        /// </summary>
         public void Undo()
         {
       
         if (_paramterObj.type == CommandType.Update_Glass)
             {
+                // Not applied, or already undone: there is nothing to take back.
+                if (_writePrevious == null)
+                {
+                    return;
+                }
+
                 UIGlassParameter paramter = _paramterObj;
-                if (paramter.Glass == null)
-                {
-                    paramter.Glass = VirtualCCHelper.ReleationMap[paramter.TargetID] as global::Assets.Scripts.Comm.Glass;
-                }
-                if (paramter.Glass.AttachObject == null)
-                {
-                    paramter.Glass = VirtualCCHelper.ReleationMap[paramter.TargetID] as global::Assets.Scripts.Comm.Glass;
-                }
-
-                VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().CleanGlassVariable(paramter);
-
-                paramter.Glass.CircleHoleList = paramter.CircleHoleList;
-                paramter.Glass.RectHoleList = paramter.RectHoleList;
-                paramter.Glass.HGT_NormalCount = paramter.HGTNormalCount;
-                paramter.Glass.VGT_NormalCount = paramter.VGTNormalCount;
-                paramter.Glass.CurrentCCGTIndex = paramter.CCGTIndex;
-
-                paramter.Glass.ReCal();
-
-                VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().AddGlassVariable(paramter);
-            }
+                ResolveGlass(paramter);
+
+                RebuildGlass(paramter, _writePrevious);
+
+                // Dropped so that a redo captures the glass as it is at that moment.
+                _writePrevious = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the parameter refers to the glass that is in the design now.
+        /// </summary>
+        private void ResolveGlass(UIGlassParameter paramter)
+        {
+            // The cached reference is filled from ReleationMap by TargetID on first use. The
+            // as-cast leaves it null if the mapped object is not a Glass.
+            if (paramter.Glass == null)
+            {
+                paramter.Glass = VirtualCCHelper.ReleationMap[paramter.TargetID] as global::Assets.Scripts.Comm.Glass;
+            }
+            // A cached glass whose AttachObject is null is replaced by whatever object
+            // ReleationMap now holds for TargetID, so this command does not keep editing a
+            // detached object.
+            if (paramter.Glass.AttachObject == null)
+            {
+                paramter.Glass = VirtualCCHelper.ReleationMap[paramter.TargetID] as global::Assets.Scripts.Comm.Glass;
+            }
+        }
+
+        /// <summary>
+        /// Reads the five values this command replaces and returns an action that writes them back.
+        /// The action takes its target as an argument, because the glass object may have been
+        /// replaced by the time Undo runs. The hole lists are kept by reference.
+        /// </summary>
+        private System.Action<global::Assets.Scripts.Comm.Glass> CapturePrevious(global::Assets.Scripts.Comm.Glass glass)
+        {
+            var circleHoleList = glass.CircleHoleList;
+            var rectHoleList = glass.RectHoleList;
+            var hgtNormalCount = glass.HGT_NormalCount;
+            var vgtNormalCount = glass.VGT_NormalCount;
+            var ccgtIndex = glass.CurrentCCGTIndex;
+
+            return target =>
+            {
+                target.CircleHoleList = circleHoleList;
+                target.RectHoleList = rectHoleList;
+                target.HGT_NormalCount = hgtNormalCount;
+                target.VGT_NormalCount = vgtNormalCount;
+                target.CurrentCCGTIndex = ccgtIndex;
+            };
+        }
+
+        /// <summary>
+        /// Writes the parameter's values onto the glass. The parameter itself is never changed, so
+        /// the command can be saved or executed again at any time.
+        /// </summary>
+        private void WriteNewValues(global::Assets.Scripts.Comm.Glass glass)
+        {
+            glass.CircleHoleList = _paramterObj.CircleHoleList;
+            glass.RectHoleList = _paramterObj.RectHoleList;
+            glass.HGT_NormalCount = _paramterObj.HGTNormalCount;
+            glass.VGT_NormalCount = _paramterObj.VGTNormalCount;
+            glass.CurrentCCGTIndex = _paramterObj.CCGTIndex;
+        }
+
+        /// <summary>
+        /// Shared by Execute and Undo, which differ only in the values that writeValues sets.
+        /// </summary>
+        private void RebuildGlass(UIGlassParameter paramter, System.Action<global::Assets.Scripts.Comm.Glass> writeValues)
+        {
+            // The order matters. CleanGlassVariable runs while the glass still holds the values
+            // being replaced, and AddGlassVariable runs only after ReCal has applied the others.
+            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().CleanGlassVariable(paramter);
+
+            writeValues(paramter.Glass);
+
+            // Runs once, after all five values are set, so the geometry is computed from the
+            // complete state.
+            paramter.Glass.ReCal();
+
+            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().AddGlassVariable(paramter);
         }
 
         /// <summary>
         /// JsonUtility writes the public cmdID and the SerializeField fields id and _paramterObj.
-        /// Nested objects appear only as far as Unity can serialize their types.
+        /// Nested objects appear only as far as Unity can serialize their types. The values kept for
+        /// Undo are not written; a loaded command captures them when it is executed.
         /// </summary>
         public virtual string SaveToString()
         {
@@ -155,8 +215,8 @@
         }
 
         /// <summary>
-        /// May be null if the parameter arrived without a glass and neither Execute nor Undo has
-        /// resolved one yet.
+        /// May be null if the parameter arrived without a glass and Execute has not resolved one
+        /// yet.
         /// </summary>
         public virtual CCBase GetCCBase()
         {
